The level sheet test checks that a download beats the bundled copy and that the cache is used when the download disappears. It never checks that a fresh download beats a stale cache, or that the cache follows the newest download. A stale cache would go unnoticed.

The fallback test launches the game three times against a web folder. First the folder is empty, so the bundled sheet gives 0/12. Then an 11-level download gives 0/11. Then the download is deleted and "Using cached: WordAll.csv" gives 0/11. So the cache is only ever seen holding the one sheet that was downloaded. Two mistakes in the loader would still pass. It could prefer an existing cache over a new download. Or it could write the cache once and never refresh it. Either would leave players on an old sheet after the designers publish a new one.

I want to extend the same test rather than write a new one. The web folder, the Launch helper and the cache left by the earlier steps are exactly the state these checks need. After the cached step, I write the full bundled rows back to the web folder and launch. A cache that wrongly wins would show 0/11, while a download that wins shows 0/12. Then I delete the sheet again and launch once more. If the cache was refreshed it now holds 12 levels and the screen shows 0/12. If it was not, the old 11-level cache comes back and the screen shows 0/11.

One edge remains. In that last step, 0/12 would also appear if the cache had been lost and the loader fell back to the bundled copy, which also has 12 levels. The earlier cached step shows the cache survives a launch, so a refreshed cache is the likely reading. I do not count "Using cached" messages. Whether output builds up across launches or is cleared by Start probably needs checking, and a count would rest on that.

The header comment lists what the file checks, so it should also say that each new download replaces the cached copy. No existing assertion changes. The new checks only add to them, using the same 0/N screen text the test already relies on.

@@ -1,8 +1,8 @@
 /*
  * Checks where the level sheet comes from and what the loader does with it: a download from the
- * configured address wins, a failed one falls back to the cached or bundled copy, and a sheet that
- * fails partway is completed from the bundled copy. The last test feeds hand-written rows to the
- * sheet checker and counts its warnings.
+ * configured address wins, a failed one falls back to the cached or bundled copy, each new download
+ * replaces the cached copy, and a sheet that fails partway is completed from the bundled copy. The
+ * last test feeds hand-written rows to the sheet checker and counts its warnings.
  */
 using System;
 using System.IO;
@@ -47,6 +47,15 @@
 		// levels.
 		Assert.Contains("Using cached: WordAll.csv", output.ToString());
 		Assert.Contains("0/11", Screen());
+		// Restoring the full sheet brings back 12 levels: a fresh download beats the cached copy.
+		File.WriteAllLines(sheet, rows);
+		Launch();
+		Assert.Contains("0/12", Screen());
+		// Deleting it again must show the 12 levels just downloaded, not the 11 cached before, so
+		// each download replaces the cached copy.
+		File.Delete(sheet);
+		Launch();
+		Assert.Contains("0/12", Screen());
 	}
 
 	[Fact]
